Most card lookups and writes in the card service come as a standard method and a Rush twin, so the card pool can only be chosen by picking a method. Any page or tool that holds the pool as a value has to repeat the same if/else at every call. Callers should be able to pass the pool as a value, as a `CardPool` of Standard or Rush, to every paired lookup and write. Existing implementations must keep compiling unchanged, and an unknown pool value must fail loudly.

Today `ICardService` exposes nine paired operations, each as a standard method and a Rush method. The pairs are GetSingleCard, GetSingleCardByCardId, GetSearchCard, GetNumberOfCard, GetCardByCardIdList, GetCardByCardNameList, GetCardDetailsPage, AddNewCard and UpdateCard. The header comment states the design outright: callers choose the pool by method, not by parameter. That works when the pool is known at compile time. Once it is data, such as a route value, a toggle or a stored deck type, every caller has to branch between two method names. It is easy to pair the wrong two, for example calling GetSingleRushCard in one branch and GetSingleCardByCardId in the other.

I want one parameterised entry point per pair, named after the standard method, that forwards to the right implementation. The interface has exactly one implementer, `CardService`, and this work stays within the interface. So the new members are default interface methods that only compose the existing abstract ones. `CardService` keeps compiling untouched. It is registered as a scoped `ICardService`, and callers such as the archetype tests resolve `ICardService` through the container, so the defaults are reachable wherever callers already hold the interface. File-scoped namespaces mean a recent C#, so default members are available.

The pool needs a type. A bool `rush` flag would be the smallest option, but it reads poorly at call sites, and it cannot grow if another pool is added later. A small `CardPool` enum with Standard and Rush, declared in the same namespace, reads clearly. Adding abstract overloads instead would force `CardService` to change, which I want to avoid.

To keep each forwarding member to one line, I add a private static generic helper, `ByPool`. It takes the pool and two `Func<T>` thunks and switches on the pool. An undefined value, such as `(CardPool)5`, throws `ArgumentOutOfRangeException` instead of quietly falling back to the standard pool, because silently hitting the wrong table is worse than failing. The thunks mean only the chosen method is ever invoked. Inside each lambda the one-argument call resolves to the existing abstract member, not back to the new overload, so there is no recursion. The overloads differ by an extra parameter, so every existing one-argument call still binds exactly as it does now.

Take an example. Under the present lines, a caller holding a rush flag writes `rush ? GetSingleRushCard("Dark Magician") : GetSingleCard("Dark Magician")`. Under the new lines, `GetSingleCard("Dark Magician", CardPool.Rush)` invokes `GetSingleRushCard("Dark Magician")` and returns its task unchanged. Likewise, `AddNewCard(card, CardPool.Standard)` invokes the existing `AddNewCard(card)`. The members without a twin are left alone: UpdateRushCardViewCountByOne, the ban-list members, GetArchetypeCard, GetCheckCard, GetCardByBoxId, GetListCardByDeckId, CreateToken, ReplaceSingleWord, ReplaceWordUsingEnglish, GetManageCardModel and AddNewCardSuggestion. I also update the header comment, because its claim that the pool is never chosen by parameter becomes false.

A test should cover three things. With a fake `ICardService` whose abstract members record which one was called, each overload reaches the Rush method for `CardPool.Rush` and the standard method for `CardPool.Standard`. An undefined enum value throws `ArgumentOutOfRangeException` without touching either method. The existing one-argument calls keep behaving as before.

@@ -1,13 +1,20 @@
 /*
  * Serves cards, with most lookups and writes split into a standard method and a Rush counterpart
  * (GetSingleCard and GetSingleRushCard, AddNewCard and AddNewRushCard, and so on). Callers
- * therefore choose the card pool by method, not by parameter. Cards can be fetched by name, id,
+ * choose the card pool by method, or pass a CardPool to the standard name of a paired lookup or
+ * write, which then forwards to the matching method. Cards can be fetched by name, id,
  * deck, box, archetype, or by lists of ids or names, and detail pages come back as
  * CardDetailModel.
  */
 using ZENRETIA2.Shared;
 
 namespace InterfaceService.Services;
+
+public enum CardPool
+{
+    Standard,
+    Rush
+}
 
 public interface ICardService
 {
@@ -49,4 +56,31 @@
     Task AddNewCardSuggestion(CardSuggestion cardCardSuggestion);
     Task UpdateCard(Card card);
     Task UpdateRushCard(Card card);
+
+    // Pool-selecting forms of the paired members; each forwards to the standard or Rush method.
+    Task<Card?> GetSingleCard(string name, CardPool pool) =>
+        ByPool(pool, () => GetSingleCard(name), () => GetSingleRushCard(name));
+    Task<Card?> GetSingleCardByCardId(int CardId, CardPool pool) =>
+        ByPool(pool, () => GetSingleCardByCardId(CardId), () => GetSingleRushCardByCardId(CardId));
+    Task<List<Card>?> GetSearchCard(string name, CardPool pool) =>
+        ByPool(pool, () => GetSearchCard(name), () => GetSearchRushCard(name));
+    Task<List<Card>?> GetNumberOfCard(int NumberOfCard, CardPool pool) =>
+        ByPool(pool, () => GetNumberOfCard(NumberOfCard), () => GetNumberOfRushCard(NumberOfCard));
+    Task<List<Card>?> GetCardByCardIdList(List<int> CardIdList, CardPool pool) =>
+        ByPool(pool, () => GetCardByCardIdList(CardIdList), () => GetRushCardByCardIdList(CardIdList));
+    Task<List<Card>?> GetCardByCardNameList(List<string> CardNameList, CardPool pool) =>
+        ByPool(pool, () => GetCardByCardNameList(CardNameList), () => GetRushCardByCardNameList(CardNameList));
+    Task<CardDetailModel?> GetCardDetailsPage(string name, CardPool pool) =>
+        ByPool(pool, () => GetCardDetailsPage(name), () => GetRushCardDetailsPage(name));
+    Task AddNewCard(Card card, CardPool pool) =>
+        ByPool(pool, () => AddNewCard(card), () => AddNewRushCard(card));
+    Task UpdateCard(Card card, CardPool pool) =>
+        ByPool(pool, () => UpdateCard(card), () => UpdateRushCard(card));
+
+    private static T ByPool<T>(CardPool pool, Func<T> standard, Func<T> rush) => pool switch
+    {
+        CardPool.Standard => standard(),
+        CardPool.Rush => rush(),
+        _ => throw new ArgumentOutOfRangeException(nameof(pool))
+    };
 }
